The big loading screen shows progress only as a text line such as "12%". On a full-screen loader a filling bar is easier to read at a glance, and some screens want one. Add an opt-in progress bar drawn under the existing labels, which screens can enable with `ShowProgressBar`. Panels that do not set it should look exactly as they do today.

Today, while the panel is shown, Draw paints the background and then up to three labels. The row height is `Mathf.Max(20, sh / 20)`. The tip, progress text and error sit 4, 3 and 2 row heights up from the bottom, so the bottom row stays empty. Progress appears only through GetProgressText. That returns the formatter's string or a truncated percent, for example "12%" for 25 of 200. Nothing is drawn that grows with the load.

I want the bar to be opt-in through a public bool field, `ShowProgressBar`, which defaults to false. The screen's controller sets Tip1, Error, Progress, ProgressFormater and BackImageId on the panel, but it does not know about a bar. A default of false keeps every existing screen pixel-identical. A screen that wants the bar only needs to set the flag.

For the fill amount I add a small GetProgressRatio rather than parsing or reusing GetProgressText. The text may come from a custom ProgressFormater and need not be a percent at all. The ratio mirrors the existing guard: a max of 0 or less counts as 0, so there is no division by zero. It also clamps with `Mathf.Clamp01`, so a source that reports more loaded than total fills the bar without overflowing it. The text is not clamped. With 250 of 200, the label still reads "125%" while the bar is simply full. The bar is drawn only when the flag is set and Progress is not null, the same condition under which a progress text can appear. So GetProgressRatio never runs with a null source.

The bar goes into the free bottom row, inset by half a row left and right. It is half a row high, with a quarter row above and below. That keeps it clear of the error label in the row above. The track is a `GUI.Box` with empty content, and the fill is `GUI.DrawTexture` with Unity's built-in `Texture2D.whiteTexture`, so no asset has to be loaded. The fill is skipped at a ratio of 0, which avoids drawing a zero-width rect. The row comment in Draw gets a mention of the bar so it stays accurate.

Take a 1920×1080 screen with 25 of 200 loaded. Today the panel shows "12%" three rows up and nothing below it. With the flag set, the row is 54 and the track spans x 27 to 1893, width 1866, at y 1039.5 with height 27. The fill is 1866 × 0.125 = 233.25 pixels wide, and the text still reads "12%". With a total of 0, the text stays "0%" and the bar is an empty track.

A test should pin down a few things. With the flag unset, nothing extra is drawn. The ratio is 0 for a non-positive total, and it clamps to 1 when loaded exceeds total.

@@ -16,6 +16,8 @@
         public string Error;
         public IProgress Progress;
         public ProgressFormater ProgressFormater;
+        // Draws a filling bar in the bottom row under the labels; off by default.
+        public bool ShowProgressBar;
 
         string _back_id;
         Texture _back_tex;
@@ -63,6 +65,14 @@
             return percent + "%";
         }
 
+        // Fraction loaded for the bar, clamped to 0..1; a max of 0 or less counts as 0.
+        float GetProgressRatio()
+        {
+            float cur = Progress.GetLoaded();
+            float max = Progress.GetTotal();
+            return max > 0 ? Mathf.Clamp01(cur / max) : 0;
+        }
+
         Texture GetBackImage()
         {
             if (_back_tex == null && !string.IsNullOrEmpty(_back_id))
@@ -91,7 +101,7 @@
             float sw = Screen.width, sh = Screen.height;
             // Row height is a twentieth of the screen height but at least 20 pixels, e.g. 54 on a
             // 1080-pixel screen; tip, progress and error take the rows 4, 3 and 2 row heights up
-            // from the bottom.
+            // from the bottom; the optional progress bar sits in the bottom row.
             float line = Mathf.Max(20, sh / 20);
             Texture back = GetBackImage();
             if (back != null)
@@ -104,6 +114,15 @@
                 GUI.Label(new Rect(0, sh - line * 3, sw, line), prog);
             if (!string.IsNullOrEmpty(Error))
                 GUI.Label(new Rect(0, sh - line * 2, sw, line), Error);
+            if (ShowProgressBar && Progress != null)
+            {
+                // Inset by half a row left and right, a quarter row above and below.
+                Rect bar = new Rect(line / 2, sh - line + line / 4, sw - line, line / 2);
+                GUI.Box(bar, GUIContent.none);
+                float ratio = GetProgressRatio();
+                if (ratio > 0)
+                    GUI.DrawTexture(new Rect(bar.x, bar.y, bar.width * ratio, bar.height), Texture2D.whiteTexture);
+            }
         }
     }
 }
